The name and type checks on a device tag item report problems that are not there. When two items still have an empty name, each is told that its name is missing and also that it repeats another, which sends the user looking for a clash that does not exist. An empty type, or a plain one such as "INT", cannot be judged unless the item already belongs to a device, although the answer does not depend on the device. Unnamed items should get only the missing-name message, and those types should be judged alone. Real duplicates and unknown dotted types must still fail.

The uniqueness rule counts the items in the parent list whose Name equals the target's Name and reports an error when the count is above one. It never asks whether there is a name to compare. Two items with an empty Name therefore match each other, the count is 2, and both receive the CheckSameName message. Name also has a Required rule with its own CheckNullName message, so the user sees two complaints for one omission, and the second one is misleading.

The same comparison calls Equals on t.Name. If any item in the list has a null Name, the call throws before the count is complete, even when the item being checked has a perfectly good name. CSLA may well turn null strings into empty ones on the way in, but that would have to be checked, and the rule has no need to depend on it. The static string.Equals treats a null as simply different from "A".

The type rule has a related fault in its order of work. It climbs from the item to its list and on to the DeviceTagInfo first, and only then tests whether Type is empty. After that it collects every path from the device's tree, and only in the last condition does it matter whether Type has a dot. For "" and "INT" the verdict is already fixed without the tree, yet both demand that the parents exist. An item whose Parent is null fails with a null reference there instead of getting its answer. The view model resolves new items on its own and also asks for rechecks of Name and Type, so an item that has a value before it has a parent is probably an ordinary state.

I want each rule to look at its surroundings only when the value calls for it. In the name rule that means returning early on an empty Name and leaving that case to Required. In the type rule it means testing for emptiness first, then accepting a Type without a dot, and only then climbing to the device and reading its paths. With the dot settled early, the negated All over the paths becomes a plain Contains, which is the same exact string comparison and easier to read.

I considered treating an item with no parent as always valid. For a dotted type that would quietly accept a path nobody has compared with anything, so I leave the casts as they are: a dotted type still needs an owning device, and a name with a value still needs its list. I also considered dropping the Required rule and reporting missing names from the uniqueness rule, but Required already says the right thing.

Two items named "" give a count of 2 today and both get CheckSameName; afterwards the rule returns before counting and neither gets it. Two items named "A" still give 2 and both are still flagged. A Type of "INT" on an item without a parent throws today and passes afterwards. With a device holding only "Cat.Axis.Pos", that path passes before and after, while "Cat.Axis" has a dot, equals no path, and still gets DeviceTag_DataTypeNotExists.

I use IsNullOrEmpty for the name, in line with the type check. A name made only of spaces is therefore still compared with the others, and I do not widen what counts as missing. Two comments need attention as well. The header says the item must always sit in an owned list before the rules run, which becomes too strong, and the remark above the rule registrations claims three checks on Name while one of them is on Type.

Tests should pin down that two unnamed items in one list carry only the missing-name error, that two items named "A" both carry the duplicate error, and that a null sibling name does not disturb the check of a named item. For types, an item without a parent should fail on "" and pass on "INT", and an item under a device should pass on a known path and fail on "Cat.Axis".

@@ -2,9 +2,10 @@
  * One tag address of a device, with a name, a data type string and a station number, loaded from
  * DeviceTagItemData. CSLA rules check that Name is present and unique within its parent list, and
  * that Type is not empty. A Type containing a dot must also equal a Category.DataType.Member path
- * from the owning device's tree. The rules climb Parent links, so the item must sit in a
- * DeviceTagItemInfoList owned by a DeviceTagInfo before they run. CheckPropertyRule lets callers
- * rerun the rules for a single property.
+ * from the owning device's tree. The rules climb Parent links only when the value calls for it: a
+ * Name with a value needs the item to sit in a DeviceTagItemInfoList, and a dotted Type needs that
+ * list to be owned by a DeviceTagInfo. An empty Name, an empty Type and a Type without a dot are
+ * judged on their own. CheckPropertyRule lets callers rerun the rules for a single property.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,8 @@
         protected override void AddBusinessRules ()
         {
             base.AddBusinessRules ();
-            // Name gets three checks: the Required rule, the uniqueness rule and, on Type, the
-            // path rule below.
+            // Name gets two checks: the Required rule reports an empty Name, the uniqueness rule a
+            // repeated one. Type gets a single rule that covers both empty and unknown types.
             BusinessRules.AddRule ( new Required ( NameProperty, StringParser.Parse ( "${res:FenviDor.Hmi.DeviceTag.CheckNullName}" ) ) );
             BusinessRules.AddRule ( new NameValidRule () );
             BusinessRules.AddRule ( new TypeValidRule () );
@@ -125,10 +126,19 @@
             protected override void Execute ( RuleContext context )
             {
                 var newDeviceTag = (DeviceTagItemInfo)context.Target;
+                var name = newDeviceTag.Name;
+                // A missing name is reported by the Required rule. Items that have no name yet are
+                // not duplicates of each other.
+                if ( string.IsNullOrEmpty ( name ) )
+                {
+                    return;
+                }
+
                 // The item itself is in its parent list, so the count is 1 when its name is
                 // unique. With two items both named "A", the count is 2 and each of them gets the
-                // error.
-                var repeatTag = (((DeviceTagItemInfoList)newDeviceTag.Parent).Where ( t => t.Name.Equals ( newDeviceTag.Name ) ).Count () > 1);
+                // error. A sibling without a name never matches.
+                var siblings = (DeviceTagItemInfoList)newDeviceTag.Parent;
+                var repeatTag = siblings.Where ( t => string.Equals ( t.Name, name ) ).Count () > 1;
 
                 if ( repeatTag )
                 {
@@ -147,24 +157,27 @@
             protected override void Execute ( RuleContext context )
             {
                 var newDeviceTag = (DeviceTagItemInfo)context.Target;
-                // The item's parent must be a DeviceTagItemInfoList whose parent is a
-                // DeviceTagInfo, otherwise the casts throw.
-                var deviceTagInfo = (DeviceTagInfo)((DeviceTagItemInfoList)newDeviceTag.Parent).Parent;
                 // A null or empty Type always fails and skips the path check.
                 if(string.IsNullOrEmpty(newDeviceTag.Type))
                 {
                     context.AddErrorResult ( StringParser.Parse ( "${res:DeviceTag_DataTypeNotExists}" ) );
                     return;
                 }
-                var typeName = newDeviceTag.Type.Contains(".");
-                var currentTreeNode =GetCurrentDataTypes ( deviceTagInfo.Children.ToList () );
-                // True when no known path equals Type. A Type without a dot, such as "INT", passes
-                // whatever this value is.
-                var containsTypeName = currentTreeNode.All ( t => !t.Equals ( newDeviceTag.Type ) );
+                // A Type without a dot, such as "INT", passes as it stands, so neither the parents
+                // nor the tree are needed for it.
+                if ( !newDeviceTag.Type.Contains ( "." ) )
+                {
+                    return;
+                }
+
+                // A dotted Type is looked up in the device's tree. The item's parent must be a
+                // DeviceTagItemInfoList whose parent is a DeviceTagInfo, otherwise this throws.
+                var deviceTagInfo = (DeviceTagInfo)((DeviceTagItemInfoList)newDeviceTag.Parent).Parent;
+                var currentDataTypes = GetCurrentDataTypes ( deviceTagInfo.Children.ToList () );
                 // Example: category "Cat", type "Axis" and member "Pos" give the path
                 // "Cat.Axis.Pos", which passes. "Cat.Axis" contains a dot but matches no
                 // three-part path, so it fails.
-                if(typeName && containsTypeName )
+                if ( !currentDataTypes.Contains ( newDeviceTag.Type ) )
                 {
                     context.AddErrorResult ( StringParser.Parse ( "${res:DeviceTag_DataTypeNotExists}" ) );
                 }
